The dynamic property accessor does not really support properties declared on structs such as Thickness or Point. Setting one on a boxed struct succeeds without error, yet the caller's boxed value is unchanged afterwards. Reading one is not handled at all, because the getter treats every target as a class instance. Please support boxed struct targets in both directions: Get should return the property's real value, and Set should change the boxed value the caller passed in, as PropertyInfo.SetValue does. Properties declared on classes must behave exactly as they do now, including the exceptions for wrong targets and values.

The two emitted methods disagree about what a target can be. The setter checks whether the declaring type is a value type and picks its instructions accordingly. The getter makes no such check: it loads the argument, emits Castclass for the declaring type and calls the getter with Callvirt. That is right for a class, but an instance method on a struct expects the address of the struct's data as its this argument, and Castclass leaves an object reference on the stack instead. The emitted code is not valid for that case, so whatever comes back cannot be relied on.

The setter does produce workable code for a struct, but not a useful result. It uses Unbox_Any, which copies the value out of the box, stores the copy in local 0 and calls the property setter through that local's address. The copy is changed and then dropped when the method returns. Set returns normally, and the caller has no sign that nothing was written. The comment there even describes this, so the limitation is known, but an accessor that silently ignores a write is a poor substitute for PropertyInfo.SetValue, which does update a boxed struct in place.

Both problems have the same remedy. OpCodes.Unbox, unlike Unbox_Any, pushes the address of the value inside the box and makes no copy. That address is just what a struct's getter or setter needs, and a write through it lands in the object the caller holds. I put this choice into one small helper, EmitTarget, used by both methods, so the getter and setter cannot drift apart again. With it the setter no longer needs a local or the branch between Ldloca and Ldloc_0, and the getter's declared local, which its code never loads or stores, can go too.

I considered keeping the copy in the setter and having Set hand back a modified box. That would alter the SetHandler delegate and the Set signature, and every caller would have to remember to use the result. Writing through the box keeps the signatures as they are. Simply switching the getter to the same copy-and-Ldloca pattern would fix reading, but it would leave writes lost, which is the more misleading half.

The call instruction needs attention as well. Callvirt is meant for dispatch on an object reference, and a struct property that implements an interface member has a virtual accessor, so dispatching on a raw address is wrong there. A struct cannot be derived from, so a direct Call always reaches the right method. For classes I keep Callvirt, because overridden properties depend on the dispatch and a null target must still fail at the call.

Take a boxed Thickness whose Left is 1.0, with an accessor for Left. Today Set(box, 5.0) writes 5.0 into the copy, and the boxed Left is still 1.0 afterwards; Get(box) runs the getter against an object reference and has no dependable result. With the new code Set(box, 5.0) leaves the boxed Left at 5.0, and Get(box) then returns a boxed 5.0. For a class target such as a Button with Width 100.0, both versions emit Castclass followed by Callvirt, so Get returns 100.0 either way.

The failure cases stay put. Unbox throws InvalidCastException for a box of another type and NullReferenceException for null, the same as Unbox_Any does in the setter now. The handling of the value argument is untouched. The one thing a caller can notice beyond the fix is that a boxed struct shared between several holders is now really modified by Set. Callers are probably working on objects they are building themselves, but that still has to be checked.

A test should pin a round trip on a boxed struct: set a property, then read it both through Get and by unboxing the same object. It should also read a struct property that implements an interface member, pass a wrongly typed box and expect InvalidCastException, and confirm that an overridden property on a derived class still goes through the override.

@@ -2,7 +2,8 @@
  * Compiles small dynamic methods, one per property, that call the property's getter and setter
  * directly; they are stored as delegates and invoked by Get and Set. The getter is always built,
  * but the setter only when a public set accessor exists. Each DynamicMethod is attached to the
- * property's declaring type, which gives the emitted code that type's access rights.
+ * property's declaring type, which gives the emitted code that type's access rights. For a
+ * property declared on a struct, both work directly on the caller's boxed value.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,10 @@
             MethodInfo getMethod = info.GetGetMethod();
 
             ILGenerator il = getter.GetILGenerator();
-            il.DeclareLocal(info.DeclaringType);
-            il.Emit(OpCodes.Ldarg_0);
-            // The object argument is cast to the declaring type before the getter call; a target
-            // of another type throws InvalidCastException.
-            il.Emit(OpCodes.Castclass, info.DeclaringType);
-            il.EmitCall(OpCodes.Callvirt, getMethod, null);
+            // The object argument is converted to the declaring type before the getter call; a
+            // target of another type throws InvalidCastException.
+            EmitTarget(il, info.DeclaringType);
+            il.EmitCall(GetCallOpCode(info.DeclaringType), getMethod, null);
 
             // Non-class property types such as int are boxed so the result fits the object return
             // type.
@@ -81,37 +80,37 @@
             ILGenerator il = dynamicMethod.GetILGenerator();
 
             MethodInfo setMethod = propertyInfo.GetSetMethod();
-            LocalBuilder lb = il.DeclareLocal(propertyInfo.DeclaringType);
 
-            il.Emit(OpCodes.Ldarg_0);
-            // A boxed struct target is unboxed into a copy in local 0, and the setter is called
-            // through that copy's address, so the change lands on the copy and not on the caller's
-            // boxed value.
-            OpCode opCode = propertyInfo.DeclaringType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass;
-            il.Emit(opCode, propertyInfo.DeclaringType);
-            il.Emit(OpCodes.Stloc_0);
-
-            if (propertyInfo.DeclaringType.IsValueType)
-            {
-                il.Emit(OpCodes.Ldloca, lb);
-            }
-            else
-            {
-                il.Emit(OpCodes.Ldloc_0);
-            }
+            EmitTarget(il, propertyInfo.DeclaringType);
 
             il.Emit(OpCodes.Ldarg_1);
             // The value is unboxed for value-type properties and cast otherwise; a value of the
             // wrong type throws InvalidCastException, and null for a value-type property throws
             // NullReferenceException.
-            opCode = propertyInfo.PropertyType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass;
+            OpCode opCode = propertyInfo.PropertyType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass;
             il.Emit(opCode, propertyInfo.PropertyType);
 
-            il.EmitCall(OpCodes.Callvirt, setMethod, null);
+            il.EmitCall(GetCallOpCode(propertyInfo.DeclaringType), setMethod, null);
             il.Emit(OpCodes.Ret);
 
 
            return (SetHandler)dynamicMethod.CreateDelegate(typeof(SetHandler));
+        }
+
+        // Loads the target as an instance call needs it: the object itself for a class, or the
+        // address of the value inside the box for a struct, so that a setter changes the
+        // caller's boxed value and not a copy.
+        private static void EmitTarget(ILGenerator il, Type declaringType)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
+        }
+
+        // Virtual dispatch needs an object reference, so accessors of a struct, which are reached
+        // through an address, are called directly.
+        private static OpCode GetCallOpCode(Type declaringType)
+        {
+            return declaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt;
         }
 
 
